Connection strings built by MsSqlManagementHelper never state a connect timeout, so every connection made with them waits as long as the SQL client's default. That is too long for a quick check against an unreachable server, and it can be too short for a slow link.

Callers should be able to ask CreateConnectionString for a connect timeout in whole seconds, both with and without a database. A negative timeout should be rejected with an ArgumentException, like other bad arguments, and zero should be allowed. Calls that give no timeout must return exactly the strings they return today.

CreateConnectionString comes in two forms, one taking only the connection data and one also taking a database. Both end in BuildConnectionString, which collects the parts in a list, starting with Data Source, and joins them with semicolons. The last part it can add is Initial Catalog. Nothing it accepts expresses how long opening a connection may take, so the finished string leaves that to the client library.

For SqlClient that default is 15 seconds. It suits a normal connection but fits badly at either end: a reachability check on a wrong server address blocks for the full wait, while a server behind a slow link may need longer. The timeout is an ordinary connection string keyword, Connect Timeout, so the helper that owns the string is the right place to offer it. Without that, a caller has to append text to the returned string and rely on how the helper joins its parts.

I considered putting the value on IMsSqlServerConnectionDataSnapshot, but that describes which server to reach and how to sign in, whereas the wait depends on what the caller is doing at that moment. The same server data may serve both a quick check and a long-running job. Extending the interface would also force a change on everything that implements it. An argument to CreateConnectionString keeps the choice with the call.

Both existing forms therefore get a counterpart with a trailing int connectTimeout. I prefer counterparts to an optional parameter on the public methods, because the existing signatures then stay as they are and already compiled callers keep binding to them. There is no ambiguity between the second arguments: a string, or a literal null, can only mean the database, and an int can only mean the timeout. The extension methods and MsSqlManagementFactory, which call the current forms, need no change.

Inside, BuildConnectionString takes a nullable int that defaults to null, so the two current calls can stay as they are. Null means that no timeout was requested, and in that case no Connect Timeout part is added. I do not want to write 15 explicitly for those callers, because that would change their strings and freeze a default that belongs to the client library. The new part goes last, after Initial Catalog, so the order of the existing parts is untouched. The value is a number that has already been checked, so it needs no quoting.

Take a call with the database ERP_PRD. Today the string ends with its Initial Catalog entry, and it still does when no timeout is passed. With a timeout of 5, the same string is followed by ;Connect Timeout=5. With only connection data and a timeout of 30, there is no Initial Catalog entry and the string ends with ;Connect Timeout=30.

Zero and negative values need a decision. SqlClient reads zero as waiting without limit, which is a legitimate if risky request, so it passes through and the parameter comments say what it means. A negative number has no meaning, and SqlClient would refuse it only later, away from the mistake. I reject it with a plain ArgumentException, as the public methods do for their other arguments. The check sits once in BuildConnectionString, since both new forms go through it, and a null timeout does not trigger it because comparing null with zero yields false. The new forms still check the connection data, and the database where there is one, before that point.

Tests should pin down that the existing two forms return the same strings as before, without any Connect Timeout entry. They should also cover a positive timeout with and without a database, zero appearing as Connect Timeout=0, and -1 throwing ArgumentException from both new forms. A blank database combined with a valid timeout should throw as well, so that the longer form is no more lenient than the one it extends. The extension methods probably deserve matching forms later, but nothing here depends on them.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Creates a connection string with a connect timeout for the given mssql server connection data
+        /// </summary>
+        /// <param name="connectionData">Connection data to use</param>
+        /// <param name="connectTimeout">Seconds to wait for a connection, 0 waits without limit</param>
+        /// <returns>Returns a connection string to use</returns>
+        public static string CreateConnectionString(IMsSqlServerConnectionDataSnapshot connectionData, int connectTimeout)
+        {
+            if (connectionData == null)
+            {
+                throw new ArgumentException();
+            }
+
+            return BuildConnectionString(connectionData, null, connectTimeout);
+        }
+
+        /// <summary>
         /// Creates a connection string for the given mssql server connection data
         /// </summary>
         /// <param name="connectionData">Connection data to use</param>
@@ -47,13 +63,41 @@
         }
 
         /// <summary>
+        /// Creates a connection string with a connect timeout for the given mssql server connection data
+        /// </summary>
+        /// <param name="connectionData">Connection data to use</param>
+        /// <param name="database">Database to use</param>
+        /// <param name="connectTimeout">Seconds to wait for a connection, 0 waits without limit</param>
+        /// <returns>Returns a connection string to use</returns>
+        public static string CreateConnectionString(IMsSqlServerConnectionDataSnapshot connectionData, string database, int connectTimeout)
+        {
+            if (connectionData == null)
+            {
+                throw new ArgumentException();
+            }
+
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                throw new ArgumentException();
+            }
+
+            return BuildConnectionString(connectionData, database, connectTimeout);
+        }
+
+        /// <summary>
         /// Builds the connection string
         /// </summary>
         /// <param name="connectionData">Connection data to build the string from</param>
         /// <param name="database">Database to set as the initial catalog</param>
+        /// <param name="connectTimeout">Connect timeout in seconds, null to keep the default of the client</param>
         /// <returns>Returns the new connection string</returns>
-        private static string BuildConnectionString(IMsSqlServerConnectionDataSnapshot connectionData, string database)
+        private static string BuildConnectionString(IMsSqlServerConnectionDataSnapshot connectionData, string database, int? connectTimeout = null)
         {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentException();
+            }
+
             var connectionParts = new List<string>
             {
                 "Data Source=" + QuoteValue(connectionData.ServerAddress),
@@ -78,6 +122,11 @@
                 connectionParts.Add("Initial Catalog=" + QuoteValue(database));
             }
 
+            if (connectTimeout.HasValue)
+            {
+                connectionParts.Add("Connect Timeout=" + connectTimeout.Value);
+            }
+
             return string.Join(";", connectionParts);
         }
 
